The trigger count box can only be changed by typing. On a 5916L just 1 to 8 are accepted, so nudging the count by one means retyping it, and a wrong guess simply snaps back. There is also no way to abandon a half-typed number. Let Up and Down, and the mouse wheel while the box has keyboard focus, move the count by one within the limits for the instrument. Escape should bring back the stored count when the text differs from it. A stepped count should be stored only on Return or focus loss, like a typed one.

The count box has one way in today: type a number, then commit it. The commit handler reads the stored count into `origin`, parses the text, and either puts `origin` back or goes on to the write. The limits live inside that handler: a general check that refuses empty, unparsable or negative text, followed by a separate `Is5916L()` block that refuses anything below 1 or above 8.

That is awkward for a value people mostly nudge. With 3 stored on a 5916L, going to 4 means selecting the text and replacing it. Typing 12 there gives no hint of where the ceiling is; the box just shows 3 again once the commit runs. Stepping with clamping solves both, because holding Up comes to rest at 8 and the limit becomes visible by use.

In the key handler, Up and Down currently go straight to the `FloatGreaterZeroNumKeys` filter. If the set lacks them they are swallowed, and if it has them they pass on to the text box. Neither outcome changes the number, so claiming these two keys takes no count-editing behaviour away. The new checks have to sit ahead of the filter, since otherwise they would depend on what that set happens to contain.

The first design question is when a stepped count is stored. I could write and notify on every step, but a held arrow key or a quick spin of the wheel would then raise `StoreRuleTriggerChanged` many times for values the user is only passing through. Typed digits already wait in the box until Return or focus loss, so a stepped number should wait the same way. One commit path then covers both kinds of entry.

Stepping needs the same limits as the commit, and two copies of 1 and 8 would be easy to let drift apart. So I move the limits into `GetMinTrigCount` and `GetMaxTrigCount`, and have `TryReadTrigCount` answer whether the box holds an acceptable number. The commit handler then has a single rejection branch in place of two identical ones.

That rearrangement must not alter what a commit accepts. For instruments other than the 5916L the minimum is 0 and the maximum is `int.MaxValue`, which matches the present comparisons exactly, the old upper check being one that no `int` can fail. On a 5916L the range is 1 to 8 inclusive. So "0" is still accepted on the former and still restored on the latter, and "abc" or "-2" is restored on both.

The starting point for a step deserves care. If the box holds an acceptable number I step from that, so typing 5 and pressing Up gives 6 even while 3 is stored. If the text is empty or out of range I step from the stored count, because that is the value a commit would fall back to anyway. With 3 stored and "12" typed on a 5916L, Up therefore gives 4.

The stored count itself may conceivably lie outside the limits, say 0 on a 5916L. Clamping after the addition handles that: Up gives 1, and Down also gives 1 rather than a negative number. The addition is done in `long`, so a step up from `int.MaxValue` stays there and does not wrap around to a negative value.

The wheel is riskier than the keys, because people scroll across a settings panel without meaning to change anything. It acts only when the box has keyboard focus. There is a second reason for that condition: a pending number is committed by focus loss, and a box that never had focus would show a number that is never stored. Without focus the event is left unhandled, so any scrolling around the control goes on as before.

Wheel deltas do not always arrive as whole notches; touchpads and fine-grained wheels send small pieces. Taking only the sign of each event would make the count race on such devices. I accumulate the delta in `m_WheelDelta` and step once per `Mouse.MouseWheelDeltaForOneLine`, which is 120. Two events of 60 make one step, and a change of direction discards the leftover so that turning back responds cleanly.

Escape completes the pending-edit model. Since a stepped or typed number sits in the box until commit, there should be a way to drop it without remembering the old value. With 3 stored and 5 in the box, nothing around the present filter restores the 3, and leaving the box stores 5. With the new lines Escape shows 3 again, and the later focus loss finds the same number and has nothing to write.

Escape may also matter to a surrounding window, for instance to close a dialog. I only take it when the text differs from the stored count. When there is nothing to undo, the key falls through to the filter and gets exactly the treatment it gets now, whichever that is.

The wheel handler is attached and detached next to the `LostFocus` handler, so it shares the same lifetime and repeated attach and detach pairs do not stack it up. The key handler is probably wired in the markup, as neither method touches it, and it needs no new wiring. The control is created through its parameterless constructor and added to a manager, and that use is unaffected. Setting `Text` moves the caret, so I place it at the end, where further typing is natural.

A test should pin the limits first: on a 5916L, Up at 8 stays at 8 and Down at 1 stays at 1, while another instrument can step down to 0. It should also check that several steps followed by Return store once and raise one event, that steps followed by Escape raise none, and that the wheel without focus leaves the text alone. Finally, the existing rejections of "abc", "-2" and, on a 5916L, "0" and "9" should give the stored count as they do today.

@@ -3,7 +3,9 @@
  * m_InstrumentManage. StoreRuleTriggerChanged is raised only when a value actually changes.
  * Refresh loads the check box and count and attaches the handlers; the constructor does not attach
  * them. A rejected count is replaced in the box by the stored count, and on a 5916L the count is
- * limited to 1 to 8. GetVisibility picks its cases from the store type, the start and stop store
+ * limited to 1 to 8. The Up and Down keys and the mouse wheel step the count in the box within its
+ * limits, and Escape puts the stored count back; a stepped count is stored like a typed one, on
+ * Return or focus loss. GetVisibility picks its cases from the store type, the start and stop store
  * types and the sample mode.
  */
 #region 公共类库
@@ -23,6 +25,13 @@
     /// </summary>
     public partial class MultiTrigger : IParamView
     {
+        #region 变量
+        /// <summary>
+        /// 鼠标滚轮未满一格的累计值
+        /// </summary>
+        private int m_WheelDelta = 0;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -50,6 +59,7 @@
         {
             this.cbIsMoreTrig.Click += new RoutedEventHandler(cbIsMoreTrig_Click);
             this.tbTrigCount.LostFocus += new RoutedEventHandler(tbTrigCount_LostFocus);
+            this.tbTrigCount.PreviewMouseWheel += new MouseWheelEventHandler(tbTrigCount_PreviewMouseWheel);
         }
         #endregion
 
@@ -61,6 +71,7 @@
         {
             this.cbIsMoreTrig.Click -= new RoutedEventHandler(cbIsMoreTrig_Click);
             this.tbTrigCount.LostFocus -= new RoutedEventHandler(tbTrigCount_LostFocus);
+            this.tbTrigCount.PreviewMouseWheel -= new MouseWheelEventHandler(tbTrigCount_PreviewMouseWheel);
         }
         #endregion
 
@@ -74,29 +85,13 @@
             // rejected.
             int origin = this.m_InstrumentManage.GetTrigCount();
             int v;
-            string str = tbTrigCount.Text;
-            // Empty, unparsable or negative text restores the stored count, so "-2" or "abc" turns
-            // back into the previous value.
-            if (string.IsNullOrEmpty(str)
-                || !int.TryParse(str, out v)
-                || v < 0
-                || v > int.MaxValue)
+            // Empty, unparsable or out-of-range text restores the stored count, so "-2" or "abc"
+            // turns back into the previous value.
+            if (!TryReadTrigCount(out v))
             {
                 // 赋回数据
                 tbTrigCount.Text = origin.ToString();
                 return;
-            }
-
-            if (Is5916L())
-            {
-                // On a 5916L only 1 to 8 are accepted, so "0" or "9" restore the stored count
-                // there, while other instruments accept 0.
-                if (v < 1 || v > 8)//适用于5916L
-                {
-                    // 赋回数据
-                    tbTrigCount.Text = origin.ToString();
-                    return;
-                }
             }
 
             // Writing and notifying only on change keeps a repeated commit of the same number
@@ -106,6 +101,104 @@
                 this.m_InstrumentManage.SetTrigCount(v);
                 this.OnParamChangedEvent(ParamChangedType.StoreRuleTriggerChanged, sender as FrameworkElement);
             }
+        }
+        #endregion
+
+        #region 方法  触发次数范围
+        /// <summary>
+        /// 允许的最小触发次数
+        /// </summary>
+        private int GetMinTrigCount()
+        {
+            // On a 5916L only 1 to 8 are accepted, while other instruments accept 0.
+            return Is5916L() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 允许的最大触发次数
+        /// </summary>
+        private int GetMaxTrigCount()
+        {
+            return Is5916L() ? 8 : int.MaxValue;//8适用于5916L
+        }
+
+        /// <summary>
+        /// 读取输入框中的触发次数，无效或超出范围时返回false
+        /// </summary>
+        private bool TryReadTrigCount(out int v)
+        {
+            return int.TryParse(tbTrigCount.Text, out v)
+                && v >= GetMinTrigCount()
+                && v <= GetMaxTrigCount();
+        }
+        #endregion
+
+        #region 方法  StepTrigCount(int step)
+        /// <summary>
+        /// 按步长增减输入框中的触发次数
+        /// </summary>
+        private void StepTrigCount(int step)
+        {
+            int v;
+            // Text that a commit would reject is not a usable start, so the step then begins at the
+            // stored count.
+            if (!TryReadTrigCount(out v))
+            {
+                v = m_InstrumentManage.GetTrigCount();
+            }
+            // Added as long so that a step at int.MaxValue cannot wrap around.
+            long next = (long)v + step;
+            next = Math.Max(GetMinTrigCount(), Math.Min(GetMaxTrigCount(), next));
+            // Only the box changes here; Return or focus loss stores the count.
+            tbTrigCount.Text = next.ToString();
+            tbTrigCount.CaretIndex = tbTrigCount.Text.Length;
+        }
+        #endregion
+
+        #region 方法  RestoreTrigCount()
+        /// <summary>
+        /// 放弃未提交的输入，没有可放弃的内容时返回false
+        /// </summary>
+        private bool RestoreTrigCount()
+        {
+            string stored = m_InstrumentManage.GetTrigCount().ToString();
+            if (tbTrigCount.Text == stored)
+            {
+                return false;
+            }
+            // 赋回数据
+            tbTrigCount.Text = stored;
+            tbTrigCount.CaretIndex = stored.Length;
+            return true;
+        }
+        #endregion
+
+        #region 方法  tbTrigCount_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        /// <summary>
+        /// 鼠标滚轮增减触发次数
+        /// </summary>
+        private void tbTrigCount_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without keyboard focus no focus loss would store the count, and scrolling past the
+            // box must not change it.
+            if (!tbTrigCount.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // A change of direction drops the unfinished notch.
+            if ((e.Delta > 0) != (m_WheelDelta > 0))
+            {
+                m_WheelDelta = 0;
+            }
+            // Fine-grained wheels send parts of a notch, which are collected into whole steps.
+            m_WheelDelta += e.Delta;
+            int steps = m_WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_WheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                StepTrigCount(steps);
+            }
+            e.Handled = true;
         }
         #endregion
 
@@ -133,8 +226,22 @@
         /// </summary>
         private void tbTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The key filter runs first, so any key outside FloatGreaterZeroNumKeys is swallowed,
-            // and Return reaches the commit branch only if that set contains it.
+            // Up and Down step the count and are taken before the key filter.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepTrigCount(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+            // Escape is taken only when there is an entry to drop; otherwise it goes on to the
+            // filter.
+            if (e.Key == Key.Escape && RestoreTrigCount())
+            {
+                e.Handled = true;
+                return;
+            }
+            // The key filter runs next, so any other key outside FloatGreaterZeroNumKeys is
+            // swallowed, and Return reaches the commit branch only if that set contains it.
             if (!FenbeVel.NumberInputKey.FloatGreaterZeroNumKeys.Contains(e.Key))
             {
                 e.Handled = true;
